Reshuffling a question after the user has started on it quietly scrambles their work. The shuffle moves the answer texts, per-choice explanations and correct choice, but it leaves the user's answer and the eliminated-choice flags on their old letters. A question answered "A" therefore ends up pointing at a different answer text, and crossed-out choices flag the wrong texts. Callers need a way to ask the shuffle to carry the user's answer and eliminations along with the texts they were set on. Existing shuffle calls must behave exactly as they do now.

Today ShuffleStemsWithShuffleOrder turns the order string into a list of digits, then rebuilds AnswerA to AnswerC from that list. It does the same for ExplanationA to ExplanationC, and then finds the slot that now holds the old correct position so it can rewrite CorrectChoice. It never reads or writes userAnswer or the three AnswerChoice...HasBeenEliminated flags. The doc comment on those flags says so directly: after a shuffle they refer to the new letter positions. That is accurate, but it is also the problem. Those flags and the answer record things the user did to particular answer texts, not to letters.

Take a concrete case. AnswerA is p, AnswerB is q, AnswerC is r, CorrectChoice is "A", the user has answered "A" and has eliminated B. Shuffling with "231" gives A = q, B = r, C = p, and CorrectChoice becomes "C", because arrOrder[2] is 1. userAnswer is still "A", so userAnswerIsCorrect now returns false even though the user picked the right text. The B flag now crosses out r, although the user crossed out q.

The shuffle is the only place that knows the permutation as it is applied, so this is where the user's state should move. A caller could in principle read ShuffleOrder afterwards and remap the state itself. That would spread the same index arithmetic into every form that shuffles, and each of them would have to get the direction of the mapping right. The comment on the stored order already warns that it is the applied order, not its inverse, which is exactly the kind of detail callers would get wrong.

I do not want to change the default. Existing calls to ShuffleStems() and ShuffleStemsWithShuffleOrder(string) probably run on fresh questions where the state is empty, and some code may depend on the flags staying put. So the option is opt-in. I am adding ShuffleStems(bool carryUserState) and ShuffleStemsWithShuffleOrder(string shuffleOrder, bool carryUserState), and the existing signatures delegate with false. With false, the new overload takes the same path as the current body, and the new block is skipped entirely. Every current call gets the same answers, explanations, correct choice and stored ShuffleOrder it gets now.

For the flags I reuse the pattern the method already uses for answers and explanations. I walk arrOrder, collect AnswerChoiceAHasBeenEliminated, B or C for each digit into an ArrayList, and then assign elements 0, 1 and 2 back with a bool cast. This keeps the flags moving in exactly the same direction as the texts, so a flag follows its text. In the example, the new A takes the old B flag (true), and the new B and new C take the old C and A flags (both false). Only A is crossed out, and A now holds q, which is the text the user eliminated.

For the answer I need to go from a letter to a position and back. The correct-choice code does this inline with a chain of ifs and a 99 sentinel for "X". I would rather not touch that code. Instead I add two small private static helpers, PositionForLetter and LetterForPosition. The first maps "A", "B" and "C" to 1, 2 and 3 and everything else to 0. The second maps 1, 2 and 3 back to letters. Because they are private, no other file can come to rely on their names.

The answer then moves like CorrectChoice. I find the slot whose arrOrder entry equals the old position and use that slot's letter. In the example, "A" has position 1, arrOrder[2] is 1, and so userAnswer becomes "C". userAnswerIsCorrect compares "C" with "C" and returns true again.

Answers that are not one of the three letters need care. An empty string means unanswered to Mark and Unmark, and null is what the parameterless constructor leaves. A lowercase "a" is already not treated as A by userAnswerIsCorrect, since its comparisons are ordinal. All of these map to 0. I guard on 0 and leave such an answer exactly as it is. That way an unanswered question stays "" rather than becoming some letter.

The order string can be odd. The loop over slots only reads arrOrder[0] to [2]. That is safe, because by this point the answer shuffle has already indexed arrNewAnswers[2], and that list never has more entries than arrOrder. So any order with fewer than three matching digits has already thrown before the new block runs. A four-digit order such as "1230" has a 0 in slot 3, which the slot loop never reads. The guard on 0 means a 0 entry could not match anyway.

Moving the answer does not change whether the question is answered, because a real letter stays a real letter and an empty answer stays empty. So markedStatus needs no adjustment. Mark and Unmark would still choose the same branch after the shuffle as before. The "X" case is also unaffected. CorrectChoice stays "X" and userAnswerIsCorrect still returns true for any answer, whatever letter the answer moves to.

Several comments need mending. The header paragraph says the shuffle moves answers and per-choice explanations, so it should mention the optional carrying of user state. The doc on the elimination flags should say the old behaviour is the default and name the parameter that changes it. The comment inside ShuffleStems about the shadowing local still holds, so it moves unchanged into the new overload. No new fields are needed, so the serialized layout of the class stays as it is, and ToString and the copy constructor need nothing.

Tests should pin down the example above. The first test uses order "231" with carryUserState true, and checks that AnswerA is q, CorrectChoice is "C", UserAnswer is "C", and only AnswerChoiceAHasBeenEliminated is true. The same setup with false, or through the one-argument overload, should leave UserAnswer at "A" and the B flag set, which matches today's behaviour. Further cases should cover an empty UserAnswer and a null UserAnswer staying as they are, order "123" leaving everything in place, and two successive carried shuffles of "231" keeping UserAnswer pointing at the same text p.

A further check is that ShuffleStems(true) draws from RandomShuffleOrder just as the parameterless form does, and stores the applied order in ShuffleOrder. Whatever order is drawn, the text at the letter in UserAnswer before and after the shuffle should be the same string.

@@ -3,7 +3,9 @@
  * mark code and eliminated choices. Explanation is built on each read from a common part plus
  * per-choice parts. ShuffleStems picks a permutation, and ShuffleStemsWithShuffleOrder moves
  * answers and per-choice explanations together, remaps CorrectChoice and records the order it
- * applied. Mark and Unmark write status codes that depend on whether userAnswer is empty, and
+ * applied. When asked to carry the user's state, the shuffle also moves userAnswer and the
+ * eliminated-choice flags along with the answers they were set on. Mark and Unmark write status
+ * codes that depend on whether userAnswer is empty, and
  * userAnswerIsMarked reads those codes back.
  */
 using System;
@@ -48,8 +50,9 @@
 		private string sourceDatabaseFileName;
 		private string topicnumber;
 		/// <summary>
-		/// ShuffleStemsWithShuffleOrder does not move these flags or userAnswer, so after a shuffle
-		/// they refer to the new letter positions.
+		/// By default ShuffleStemsWithShuffleOrder does not move these flags or userAnswer, so after
+		/// a shuffle they refer to the new letter positions. Passing true for carryUserState moves
+		/// them with the answer texts instead, so they keep referring to the same texts.
 		/// </summary>
 		private bool answerChoiceAHasBeenEliminated = false;
 		private bool answerChoiceBHasBeenEliminated = false;
@@ -438,13 +441,33 @@
 		
 		public void ShuffleStems()
 		{
+			ShuffleStems(false);
+		}
+
+		/// <summary>
+		/// Shuffles with a random order. When carryUserState is true, userAnswer and the
+		/// elimination flags follow the answer texts they were set on.
+		/// </summary>
+		public void ShuffleStems(bool carryUserState)
+		{
 			// This local shadows the field. The field is updated only at the end of
 			// ShuffleStemsWithShuffleOrder.
 			string shuffleOrder = RandomShuffleOrder();
-			ShuffleStemsWithShuffleOrder(shuffleOrder);
+			ShuffleStemsWithShuffleOrder(shuffleOrder, carryUserState);
 		}
 
 		public void ShuffleStemsWithShuffleOrder(string shuffleOrder)
+		{
+			// Leaves userAnswer and the elimination flags at their letters.
+			ShuffleStemsWithShuffleOrder(shuffleOrder, false);
+		}
+
+		/// <summary>
+		/// Applies shuffleOrder to the answers, per-choice explanations and correct choice. When
+		/// carryUserState is true, userAnswer and the elimination flags are moved the same way;
+		/// otherwise they stay at their letters.
+		/// </summary>
+		public void ShuffleStemsWithShuffleOrder(string shuffleOrder, bool carryUserState)
 		{
 			// Each character must be a digit, or int.Parse throws a FormatException. The order
 			// needs exactly the digits 1, 2 and 3, each once, because fewer matching entries make
@@ -503,6 +526,39 @@
 			ExplanationB = (string)arrNewExplanations[1];
 			ExplanationC = (string)arrNewExplanations[2];
 
+			if( carryUserState )
+			{
+				// Move the elimination flags the same way as the answers, so a choice the user
+				// crossed out stays crossed out under whatever letter its text now sits at.
+				ArrayList arrNewEliminated = new ArrayList();
+				foreach(int oneval in arrOrder)
+				{
+					if( oneval == 1 ) { arrNewEliminated.Add(AnswerChoiceAHasBeenEliminated); }
+					if( oneval == 2 ) { arrNewEliminated.Add(AnswerChoiceBHasBeenEliminated); }
+					if( oneval == 3 ) { arrNewEliminated.Add(AnswerChoiceCHasBeenEliminated); }
+				}
+				AnswerChoiceAHasBeenEliminated = (bool)arrNewEliminated[0];
+				AnswerChoiceBHasBeenEliminated = (bool)arrNewEliminated[1];
+				AnswerChoiceCHasBeenEliminated = (bool)arrNewEliminated[2];
+
+				// Move the user's answer to the letter that now holds the text it was given on.
+				// With "231" and an answer of "A" (1), arrOrder[2] is 1, so the answer becomes "C".
+				// An empty, null or unrecognised answer maps to 0 and is left as it is.
+				int intUserAnswer = PositionForLetter(UserAnswer);
+				if( intUserAnswer != 0 )
+				{
+					string newUserAnswer = UserAnswer;
+					for( int slot = 0; slot < 3; slot++ )
+					{
+						if( (int)arrOrder[slot] == intUserAnswer )
+						{
+							newUserAnswer = LetterForPosition(slot + 1);
+						}
+					}
+					UserAnswer = newUserAnswer;
+				}
+			}
+
 			string newCorrectChoice = "";
 			// This finds the new slot that holds the old correct position. With "231" and an old
 			// correct choice of "A" (1), arrOrder[2] is 1, so the new correct choice is "C".
@@ -530,6 +586,29 @@
 			ShuffleOrder = shuffleOrder;
 		}
 	
+		/// <summary>
+		/// Maps "A", "B" or "C" to 1, 2 or 3. Any other value, including null, "" and "X", gives 0.
+		/// The comparison is ordinal, so "a" also gives 0.
+		/// </summary>
+		private static int PositionForLetter(string letter)
+		{
+			if( letter == "A" ) { return 1; }
+			if( letter == "B" ) { return 2; }
+			if( letter == "C" ) { return 3; }
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps 1, 2 or 3 to "A", "B" or "C". Any other position gives "".
+		/// </summary>
+		private static string LetterForPosition(int position)
+		{
+			if( position == 1 ) { return "A"; }
+			if( position == 2 ) { return "B"; }
+			if( position == 3 ) { return "C"; }
+			return "";
+		}
+
 		public override string ToString()
 		{
 			// Writes seventeen fields, one per line with "\n" endings. It includes the stored
